When a video fails after it has already started playing, the view ends up in a mixed state. The last frame stays on the panel, tinted with the muted color, and the reported height can fall back to the assumed 16:9 shape, so content below it jumps. Each further error starts another fade on top of the one still running.

The first error should be final: playback stops, the picture goes away, the placeholder fades in once, and the view keeps the height it already had. Videos that play without errors, or fail before they are ready, should look as they do today.

The view has two possible outcomes, success and failure, and the present code treats them as if only one of them can ever happen. That holds when a file can't be opened at all: no render texture exists and the error handler just starts the failure fade. It stops holding once preparation succeeds, because the error handler deliberately stays attached for playback errors, and a playback error arrives at a view that already has a texture, a real height and perhaps a fade in progress.

OnPayerErrorReceived does a single thing today: it starts FadeIn with success set to false. It doesn't stop the player, doesn't take _texture off the panel and doesn't detach anything. So after a playback error the panel still holds the render texture with whatever was last drawn into it, now colored with the separator color under the placeholder. If the player can carry on after the error, it also keeps running behind a view that says it failed.

The height has a related problem. CalculateLayoutInputVertical asks _player.isPrepared whether to use the texture's proportions or the assumed 0.5625. That is a question about the player's current state, while the layout needs to know whether the shape of the video has ever been learned. A player that hits an error probably doesn't stay prepared in every case, and once isPrepared is false the next layout pass goes back to 16:9, although the real size was known a moment earlier.

A portrait video makes this easy to see. Take 1080 by 1920 pixels in a view 400 wide. After preparation the ratio is 1920/1080, about 1.778, and the height is about 711. If playback then fails and isPrepared becomes false, the present lines give 0.5625 times 400, which is 225, so everything below moves up by some 486 units at the next rebuild. With the ratio kept in a field, the same sequence gives 711 before the error and 711 after it. A file that never prepares gives 225 under both versions.

The fades are the third part. Each handler calls StartCoroutine and forgets the result, so nothing can cancel a fade that is under way. The success fade lasts 0.1 s and the failure fade 0.2 s, and both write the panel's color. If an error comes 0.05 s after preparation, the two run side by side for the remaining 0.05 s, one pulling towards white and the other towards the separator color. If a second error comes 0.1 s after the first, a new failure fade starts while the old one is half done, and since a fade probably begins at transparent, the panel flickers.

I want one rule that covers all of this: the first error settles the view. The handler first detaches itself and the prepare handler, then stops the player. The order matters, because anything the player raises while stopping, or afterwards, then finds no listener. Removing the prepare handler when it has already been removed does nothing in C#, so the same lines serve an error before preparation and one after it. I considered a boolean that both handlers check, but it would be extra state that says the same as the subscriptions do.

This does change one case. Today, if an error were followed by a completed preparation, the success path would still run and the video would appear. After my change it stays failed. I think that is right, since stopping the player abandons the preparation anyway, and a placeholder that turns into a video while its own fade is still running is exactly the mixed state I want to get rid of.

Dropping the picture needs some care over order too. The player's targetTexture and the panel's Texture both point at the render texture, so I clear both before destroying it. I do this only when _texture exists, so a failure before preparation leaves the panel's texture alone, as now. Assigning null to Panel.Texture should probably just give a plain colored panel, which is what the early failure seems to show already, but that is worth checking in Panel itself.

OnDestroy already destroys the texture and resets the field, and I need the same thing on failure, so that part moves into a small DestroyTexture method used by both. I keep the clearing of references in the error handler and out of the shared method on purpose: during OnDestroy the sibling components may be on their way out as well, and touching the player or the panel there would be a new risk for no gain. After a failure the field is null, so the later OnDestroy finds nothing to do.

Once the failure path stops the player and destroys the texture, the old height expression could not stay as it is: isPrepared would be false and the view would always fall back to 16:9 after an error. So _heightRatio starts at 0.5625 and is set from the texture when preparation completes, just before the layout is marked for rebuild. The alternative, keeping the texture alive only to read its size, would hold video memory for the sake of two integers. It also means the layout pass no longer reads _texture at a moment when the player might already say it is prepared but the handler has yet to create it.

For the fades, a StartFade method keeps the running coroutine in _fade and stops it before starting the next. FadeIn itself can stay as it is, since the colors and durations are fine. Stopping a coroutine that has already finished is harmless, so _fade needs no clearing when a fade ends. I don't mark the layout for rebuild on failure, because the ratio doesn't change there and a rebuild would produce the same height.

Callers are unaffected. RichView instantiates the prefab and calls Initialize with the video straight away, and neither that signature nor the layout properties change. The comments do need attention: the file header should say that an error is final and keeps the height, and the summary on _texture should no longer claim that OnDestroy is the only place where it is destroyed.

A test should pin down the portrait case: prepare a 1080 by 1920 video in a 400 wide view, raise an error, run the layout again and expect about 711 with no texture left on the panel. A second should raise two errors in quick succession and expect a single failure fade, ending at the separator color. A third should raise an error before preparation and expect 225 with the placeholder showing. A normal playback check then confirms that the success fade and the height after preparation are as before.

@@ -2,8 +2,9 @@
  * Shows a video inside a UI layout and reports a height that fits the video's shape. Setup waits
  * until Awake has run and Initialize has passed a video; whichever comes last starts it. Setup
  * points the VideoPlayer at the file and prepares it. On success it sizes a render texture to the
- * video, plays into it, rebuilds the layout and fades the panel in. On error it shows a
- * placeholder and fades to a muted color.
+ * video, plays into it, rebuilds the layout and fades the panel in. The first error, before or
+ * during playback, is final: the player stops, the picture is dropped, and a placeholder is shown
+ * while the panel fades to a muted color. The height stays as it was before the error.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,17 @@
 	/// </summary>
 	private bool _awaken;
 
+	/// <summary>
+	/// The fade started last. It is kept so that the next one can stop it.
+	/// </summary>
+	private Coroutine _fade;
+
+	/// <summary>
+	/// Height divided by width. Until the video is prepared, a 16:9 shape is assumed. The value
+	/// outlives the texture, so a playback error doesn't change the layout.
+	/// </summary>
+	private float _heightRatio = 0.5625f;
+
 	private Panel _panel;
 
 	private Graphic _placeholder;
@@ -26,7 +38,8 @@
 	private VideoPlayer _player;
 
 	/// <summary>
-	/// Created by this component when preparation finishes and destroyed in OnDestroy.
+	/// Created by this component when preparation finishes and destroyed on a playback error or in
+	/// OnDestroy, whichever comes first.
 	/// </summary>
 	private RenderTexture _texture;
 
@@ -55,10 +68,9 @@
 
 	public void CalculateLayoutInputVertical() {
 		float width = ((RectTransform)base.transform).rect.width;
-		// Before the video is prepared, a 16:9 ratio is assumed. For a 1920×1080 video the ratio
-		// is 1080/1920 = 0.5625, so a width of 400 gives a height of 225.
-		float num = (_player.isPrepared ? ((float)_texture.height / (float)_texture.width) : 0.5625f);
-		preferredHeight = num * width;
+		// For a 1920×1080 video the ratio is 1080/1920 = 0.5625, so a width of 400 gives a height
+		// of 225.
+		preferredHeight = _heightRatio * width;
 	}
 
 	public void Initialize(RichView.Video video) {
@@ -72,6 +84,17 @@
 		_awaken = true;
 		if (_video != null) {
 			InitializeInternal();
+		}
+	}
+
+	/// <summary>
+	/// Only destroys the texture. While the view lives on, the player and the panel must be
+	/// detached from it first.
+	/// </summary>
+	private void DestroyTexture() {
+		if (_texture != null) {
+			Object.Destroy(_texture);
+			_texture = null;
 		}
 	}
 
@@ -104,14 +127,25 @@
 	}
 
 	private void OnDestroy() {
-		if (_texture != null) {
-			Object.Destroy(_texture);
-			_texture = null;
-		}
+		DestroyTexture();
 	}
 
+	/// <summary>
+	/// The first error settles the view in its failed state, whether or not the video was already
+	/// playing.
+	/// </summary>
 	private void OnPayerErrorReceived(VideoPlayer source, string message) {
-		StartCoroutine(FadeIn(success: false));
+		// Both handlers are removed before the player is stopped, so neither another error nor a
+		// late completion can start a further fade.
+		_player.prepareCompleted -= OnPlayerPrepareCompleted;
+		_player.errorReceived -= OnPayerErrorReceived;
+		_player.Stop();
+		if (_texture != null) {
+			_player.targetTexture = null;
+			_panel.Texture = null;
+			DestroyTexture();
+		}
+		StartFade(success: false);
 	}
 
 	private void OnPlayerPrepareCompleted(VideoPlayer source) {
@@ -123,9 +157,21 @@
 		_panel.Texture = _texture;
 		_player.targetTexture = _texture;
 		_player.Play();
+		_heightRatio = (float)_texture.height / (float)_texture.width;
 		// The rebuild makes CalculateLayoutInputVertical run again, switching from the assumed
 		// ratio to the real one.
 		LayoutRebuilder.MarkLayoutForRebuild((RectTransform)base.transform);
-		StartCoroutine(FadeIn(success: true));
+		StartFade(success: true);
+	}
+
+	/// <summary>
+	/// Stops the previous fade before starting the next, so two fades never write the panel's
+	/// color at the same time.
+	/// </summary>
+	private void StartFade(bool success) {
+		if (_fade != null) {
+			StopCoroutine(_fade);
+		}
+		_fade = StartCoroutine(FadeIn(success));
 	}
 }
